The back-button stack records what should happen on back: an object to hide, one to show and a callback to send. But nothing ever carries that out. Screens can push and drop entries, yet a back press has no way to run the newest one. Add a way to perform the newest entry and report whether there was one, so a single back handler can serve every screen.

Today the helper keeps `m_BackBtnStack`, a list of `BackBtnInfo` entries. `SetObjForBackBtn` appends one and `BackRemove` drops the newest. The comment on `BackBtnInfo` says what an entry means: on back, closeObj hides, openObj shows and callObj receives callFunc. No code here acts on that. Any caller that wants back behaviour has to reach into the stack itself, and it cannot, because the list is private. So the stack is write-only. The inventory popup, for example, pushes (null, null, its own gameObject, "PushCloseBtnInPopup"), and nothing in this helper will ever deliver that message.

I want two small public pieces. The first is a read-only `HasBackBtn` that says whether an entry is waiting, so a back handler can decide whether to consume the key or let it fall through, for instance to an exit prompt. The second is `DoBack`, which takes the newest entry and applies it: it deactivates closeObj, activates openObj and sends callFunc to callObj. It returns true if it did something and false on an empty stack. Exposing the list itself would be the other obvious route, but then every screen would repeat the same hide/show/SendMessage dance and the stack discipline would leak.

The ordering matters. The popup's callback is probably the code that already calls `BackRemove` when it closes. If `DoBack` popped first and then sent the message, that `BackRemove` would drop a second, unrelated entry. So I run the actions first. SendMessage is synchronous, so the callback finishes before `DoBack` continues. Afterwards I call `m_BackBtnStack.Remove(info)`. `BackBtnInfo` does not override Equals, so this removes by reference and does nothing if the callback already removed that same entry. If the callback pushed a new entry, only the handled one goes. Every field may be null, as the popup's push shows, so each action is guarded. Unity's `!= null` also treats destroyed objects as null. An empty or null callFunc skips the message. `SendMessageOptions.DontRequireReceiver` keeps a renamed or missing method from logging an error on back.

Take the popup entry as an example. Today a back press has no path through this helper, and the entry sits on the stack until the popup's own close code drops it. With the new code, `DoBack` skips both SetActive calls, sends "PushCloseBtnInPopup" to the popup and returns true. The stack then no longer holds that entry, whether or not the callback called `BackRemove`. On an empty stack, `HasBackBtn` is false and `DoBack` returns false without touching anything.

Nothing existing changes. `SetObjForBackBtn` and `BackRemove` keep their behaviour, and the stack's storage stays the same. A test should cover several cases:
- Push two entries, call `DoBack`, and check that only the newer one ran and one entry remains.
- Push an entry whose callback calls `BackRemove`, and check that `DoBack` leaves the older entry in place.
- Call `DoBack` on an empty stack, and check that it returns false.

@@ -18,6 +18,14 @@
 	}
 
 	private static List<BackBtnInfo> m_BackBtnStack = new List<BackBtnInfo>();
+
+	/// <summary>
+	/// True while the back-button stack holds an entry for DoBack to run.
+	/// </summary>
+	public static bool HasBackBtn
+	{
+		get { return m_BackBtnStack.Count > 0; }
+	}
 
 	public static void InitShopInfo()
 	{
@@ -94,4 +102,26 @@
 		if (m_BackBtnStack.Count > 0)
 			m_BackBtnStack.RemoveAt(m_BackBtnStack.Count - 1);
 	}
+
+	/// <summary>
+	/// Runs the newest back-button entry, then drops it unless its callback already did.
+	/// Returns false when the stack is empty.
+	/// </summary>
+	public static bool DoBack()
+	{
+		if (m_BackBtnStack.Count == 0)
+			return false;
+
+		BackBtnInfo info = m_BackBtnStack[m_BackBtnStack.Count - 1];
+
+		if (info.closeObj != null)
+			info.closeObj.SetActive(false);
+		if (info.openObj != null)
+			info.openObj.SetActive(true);
+		if (info.callObj != null && !string.IsNullOrEmpty(info.callFunc))
+			info.callObj.SendMessage(info.callFunc, SendMessageOptions.DontRequireReceiver);
+
+		m_BackBtnStack.Remove(info);
+		return true;
+	}
 }
